The camera recording storage facade can report the default storage of a set of cameras on a server, but it gives no direct answer to the opposite question: which of those cameras have no default storage there? Callers must compare the cameras they asked about with the keys that come back, and a forgotten comparison quietly hides cameras that are not set up. Provide that answer for cameras given by GUID and by numeric id, in the order the caller gave them. Existing operations and whatever implements the facade must keep working unchanged, and the documentation should point to the new answer.

The two default-storage lookups go in one direction only. GetDefaultStoragesWithCameraIdAsync takes a ServerIdDto, a list of int ids and a token, and yields a dictionary from camera id to StorageIdentityDto. Its GUID counterpart is documented in the same words. Both summaries speak of storages that are reported as default on the given server, so a camera for which nothing is reported has nothing to be mapped to. Most likely it is simply missing from the dictionary, and neither the summary nor the remarks tell the caller to expect that.

That makes the absence easy to overlook. Code that walks the dictionary handles every camera that has a default storage and never meets the others. Nothing fails; the cameras that need attention just do not turn up. To find them, the caller has to keep its own input list and subtract the returned keys, and every caller that cares has to repeat the same subtraction. The facade already defines the question, so the answer belongs next to it.

Take ids 4, 7 and 9 on a server that reports a default storage for 4 and 9 only. Today GetDefaultStoragesWithCameraIdAsync yields two entries, with keys 4 and 9, and the 7 has to be worked out from what is not there. With the new GetCameraIdsWithoutDefaultStorageAsync the same input yields a list holding just 7. If all three have a default storage the list is empty, and if none has one it is 4, 7, 9. The GUID variant behaves the same way with Guid values.

The obvious home would be two more members on ICameraRecordingStorageFacade. But an ordinary interface member obliges every implementation, and any handwritten test double, to supply a body before the program builds again. A member with a default body avoids that, yet it depends on the target runtime supporting such members, and I would have to check that first. It might also interact with whatever the Facade machinery does with the interface. Extension methods have neither problem: they call the public lookups, need nothing from the implementation and read the same at the call site. So I put them in a static class, CameraRecordingStorageFacadeExtensions, right after the interface.

I keep two methods with distinct names instead of one overloaded name, because the interface itself separates its lookups by WithCameraGuid and WithCameraId. The names GetCameraGuidsWithoutDefaultStorageAsync and GetCameraIdsWithoutDefaultStorageAsync follow that split, and the documentation can refer to each without spelling out parameter types. Each one awaits its matching lookup and hands the result to a small private helper, SelectWithoutStorage, which is generic over the key type. The filtering rule therefore stands in one place and the two variants cannot drift apart. The helper uses Where and ToList, which is why System.Linq joins the usings.

The rule is a ContainsKey test on the dictionary, and it rests on one assumption: a camera without a default storage has no entry, as opposed to an entry with a null value. The returns text says the ids are mapped to the StorageIdentityDto instance, which supports that reading, but the implementation still has to be checked. If it does store nulls, such a camera would wrongly count as having a storage. I state the criterion in the remarks of the new methods so that it is explicit what the answer is based on.

A few inputs deserve a thought. An empty list still goes to the lookup, and the result is empty whatever comes back, because the filter runs over the input. A camera the server does not know at all probably has no entry either, so it is reported as lacking a default storage, which is literally true for that server. Duplicates are not collapsed: 7, 7 with no storage gives 7, 7, provided the lookup accepts repeated ids. Filtering the caller's list, and not some set built from it, is also what preserves the order. Cancellation and failures from the lookup pass through the await untouched.

For existing callers nothing moves. The lookup signature at the end of the interface stays as it is, and the other changes inside the interface are to comments only. The remarks of both lookups keep their sentence about the first retrieved identity per camera and gain a pointer to the matching new method, since someone reading about the dictionary is exactly the person who needs to learn how to get at the remainder.

Tests can use a substitute for the facade that returns a fixed dictionary. They should pin the mixed case above, the all-present and none-present cases, the order of several missing cameras, and a repeated id, once for each key type. One more check is worthwhile: that the server id, the camera list and the token reach the lookup as given. A separate test against the real implementation should confirm that a camera without a default storage has no entry, since that is the one thing the new methods take on trust.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core;
@@ -52,7 +53,10 @@
     /// <summary>
     /// Gets the storage GUIDs of the given cameras (e.g. camerasGuids) that are reported as default on the given server.
     /// </summary>
-    /// <remarks>The first retrieved <see cref="StorageIdentityDto"/> per camera is used.</remarks>
+    /// <remarks>
+    /// The first retrieved <see cref="StorageIdentityDto"/> per camera is used.
+    /// Use <see cref="CameraRecordingStorageFacadeExtensions.GetCameraGuidsWithoutDefaultStorageAsync"/> to find the cameras that lack a default storage.
+    /// </remarks>
     /// <param name="serverId">The server, to get storage identities for the cameras from.</param>
     /// <param name="cameras">The cameras to get the storages identities for.</param>
     /// <param name="ct">The cancellation token.</param>
@@ -78,10 +82,55 @@
     /// <summary>
     /// Gets the storage GUIDs of the given cameras (e.g. camerasIds) that are reported as default on the given server.
     /// </summary>
-    /// <remarks>The first retrieved <see cref="StorageIdentityDto"/> per camera is used.</remarks>
+    /// <remarks>
+    /// The first retrieved <see cref="StorageIdentityDto"/> per camera is used.
+    /// Use <see cref="CameraRecordingStorageFacadeExtensions.GetCameraIdsWithoutDefaultStorageAsync"/> to find the cameras that lack a default storage.
+    /// </remarks>
     /// <param name="serverId">The server, to get storage identities for the cameras from.</param>
     /// <param name="cameraIds">The cameras to get the storages identities for.</param>
     /// <param name="ct">The cancellation token.</param>
     /// <returns>Task that yields a IReadOnlyDictionary of camera Ids mapped to the <see cref="StorageIdentityDto"/> instance, via key/value pairs respectively.</returns>
     Task<IReadOnlyDictionary<int, StorageIdentityDto>> GetDefaultStoragesWithCameraIdAsync(ServerIdDto serverId, IReadOnlyList<int> cameraIds, CancellationToken ct);
 }
+
+/// <summary>
+/// Queries that are derived from the operations of <see cref="ICameraRecordingStorageFacade"/>.
+/// </summary>
+public static class CameraRecordingStorageFacadeExtensions
+{
+    /// <summary>
+    /// Gets the GUIDs of the given cameras that have no default storage on the given server.
+    /// </summary>
+    /// <remarks>A camera is included when the default storages retrieved from the server have no entry for it.</remarks>
+    /// <param name="facade">The facade to get the default storages from.</param>
+    /// <param name="serverId">The server to check the default storages on.</param>
+    /// <param name="cameras">The cameras to check.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>Task that yields the GUIDs of the cameras without a default storage, in the order they were given.</returns>
+    public static async Task<IReadOnlyList<Guid>> GetCameraGuidsWithoutDefaultStorageAsync(this ICameraRecordingStorageFacade facade, ServerIdDto serverId, IReadOnlyList<Guid> cameras, CancellationToken ct)
+    {
+        var storages = await facade.GetDefaultStoragesWithCameraGuidAsync(serverId, cameras, ct);
+        return SelectWithoutStorage(cameras, storages);
+    }
+
+    /// <summary>
+    /// Gets the ids of the given cameras that have no default storage on the given server.
+    /// </summary>
+    /// <remarks>A camera is included when the default storages retrieved from the server have no entry for it.</remarks>
+    /// <param name="facade">The facade to get the default storages from.</param>
+    /// <param name="serverId">The server to check the default storages on.</param>
+    /// <param name="cameraIds">The cameras to check.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>Task that yields the ids of the cameras without a default storage, in the order they were given.</returns>
+    public static async Task<IReadOnlyList<int>> GetCameraIdsWithoutDefaultStorageAsync(this ICameraRecordingStorageFacade facade, ServerIdDto serverId, IReadOnlyList<int> cameraIds, CancellationToken ct)
+    {
+        var storages = await facade.GetDefaultStoragesWithCameraIdAsync(serverId, cameraIds, ct);
+        return SelectWithoutStorage(cameraIds, storages);
+    }
+
+    private static IReadOnlyList<TKey> SelectWithoutStorage<TKey>(IReadOnlyList<TKey> cameras, IReadOnlyDictionary<TKey, StorageIdentityDto> storages)
+        where TKey : struct
+    {
+        return cameras.Where(camera => !storages.ContainsKey(camera)).ToList();
+    }
+}
